When an ad network fails to deliver, the retry in both the interstitial and rewarded video flows draws again from the same odds. It can pick the network that just failed, several times in a row. With one network set to 100%, it simply retries that network until the retry budget or the 5-second timeout runs out. Meanwhile the player sits behind the loading spinner.

A retry within one request should only try networks that have not already failed, keeping their relative odds. When every configured network has failed, the request should end at once in the usual way: close notification, plus the "No Ad Found!" message for rewarded videos.

Both display coroutines share the same retry shape. `C_ShowInterstitial` shows the cached platform and waits for `failAd` or `closeAd`. When a failure arrives, it decrements `displayChance`, calls `CacheRandomInterstitial(cachedAdType)` and then shows whatever platform was drawn. `C_ShowRewardedVideo` does the same with `ShowRewardedVideoNow()`, which draws a fresh platform from the rewarded probabilities. Neither coroutine remembers which network just failed. Every retry is an independent draw over the full weight table.

That is the weakness. The failure callbacks fire moments after the show call, so retrying the same network right away is very unlikely to succeed. Yet the draw happily picks it again. Take a rewarded setup of CB 50, HZ 50, UA 0 where Chartboost has no video. Each retry has an even chance of going back to Chartboost, so the wait is spent on a network that already said no. With a single network configured at 100%, the interstitial flow hits the same failing network five more times. The rewarded flow tries up to ten more. The loop ends on the chance budget or on the shared 5-second timeout, whichever comes first, and only then does the caller hear `onCloseAd`.

I want each request to keep a short memory of the networks that failed during it. The memory lives in one list of `AdPlatform` values, cleared at the start of each coroutine. One list is enough because the two flows cannot overlap. `ShowRewardedVideo` refuses while `isShowingInterstitial` is set, and `canShowInterstitial` returns false in that state too. Both coroutines set the flag before their first yield, so it is in place before control returns to the caller.

To record the right network, the interstitial side already has `cachedAdPlatform`, which names what was just shown. The rewarded side does not keep its pick anywhere, so I will store it in a new field inside `ShowRewardedVideoNow(AdPlatform)`. I set it before the switch on purpose. In the Unity Ads branch, an unready `Advertisement` calls `UA_didFailToLoadRewardedVideo` synchronously, and the field must already hold UA by then. I also reset the field to `AdPlatform.NONE` when the rewarded coroutine starts. If the first draw falls outside every bound because the probabilities are misconfigured, no show happens, and a stale value from an earlier request would otherwise be blamed.

For choosing the next network I considered reusing `CacheRandomInterstitial` with an exclusion parameter. It is public, though, and it is used to pre-cache the game-over ad and in tests that check which platform it caches. I don't want its draw touched. So I leave the first pick of each request exactly as it is today, through `CacheRandomInterstitial` or the parameterless `ShowRewardedVideoNow`. Only the retries go through a new weighted picker. The picker gets the platform order and weights from two small wrappers, one for interstitials and one for rewarded videos. Each wrapper lists the platforms in the same order the existing bounds are built: CB, PH, HZ, UA for interstitials and CB, HZ, UA for rewarded videos. The shared picker sums the weights of platforms that are positive and not yet failed. It draws `UnityEngine.Random.Range(0, total)` and walks the same cumulative bounds. It returns `AdPlatform.NONE` when nothing remains.

Renormalising over what is left seems right for a fallback. If CB 40, PH 30, HZ 20, UA 10 is configured and CB fails, the retry keeps PH, HZ and UA in a 3:2:1 ratio. It never lands in a gap that a failed network used to occupy. Platforms with zero weight are never eligible, which matches today's bounds: a zero-width slice can never be hit.

The rewarded example then plays out like this. With CB 50, HZ 50, UA 0 and Chartboost failing, the current code draws from 0 to 99 and returns to CB about half the time. The new code records CB, finds a remaining total of 50, draws from 0 to 49 and always reaches HZ. If HZ also fails, the remaining total is 0 and the picker returns NONE. The coroutine then shows "No Ad Found!", calls `OnCloseAd()` and leaves the loop. It does not wait out the timeout. Because that branch exits before the `closeAd` check runs, no reward is flagged, same as the existing give-up paths.

For the interstitial case, take CB at 100 with the others at 0, and Chartboost failing. Today the coroutine calls `CacheRandomInterstitial` and shows CB again up to five more times. That path also logs the probability error again if the sums are off. With the change, the first failure records CB and the picker finds nothing left. The coroutine logs that all interstitial platforms failed, calls `OnCloseAd()` and breaks. The tail of the coroutine then runs as before: preloader hidden, one second wait, cached type and platform reset to NONE, flag cleared, "AD DISPLAY COMPLETE!!!" logged. Game code that waits on `onCloseAd` after a game-over interstitial is simply released sooner.

When a fallback exists, the interstitial retry calls `CacheInterstitial(cachedAdType, nextPlatform)` directly instead of `CacheRandomInterstitial`. That keeps its "Caching ..." log line and the SDK cache call, and it updates `cachedAdPlatform`. The following `ShowInterstitialNow(cachedAdPlatform, cachedAdType)` then shows the fallback. The rewarded retry passes the chosen platform straight to `ShowRewardedVideoNow(nextPlatform)`, which records it for the next round.

I keep the `displayChance` checks. With exclusion, a request can make at most as many attempts as there are weighted networks, so the budgets of 5 and 10 will rarely matter. They still cap the loop if callbacks misbehave, and they keep the existing log lines and messages. The 5-second timeout still runs across all attempts, unchanged.

A few edge cases need thought. If probabilities are misconfigured and the first draw picks nothing, `cachedAdPlatform` or the rewarded field is NONE. Recording NONE as failed is harmless because NONE never appears in the weight tables. That case only reaches the fail branch if some late callback sets `failAd`. Otherwise it ends on the timeout as it does today. The Playhaven menu placement is unaffected, because `PH_didFailToLoad` returns early for the menu tag before setting `failAd`. The Heyzap rewarded close handler sets both flags, and the `closeAd` branch is checked first, so the new fail logic never runs for it.

One behaviour that callers will notice: with a single network configured, a failure now ends the request after the first attempt instead of retrying it. That is the intended outcome, since an immediate retry of the same network was not buying anything.

A test should configure the interstitial probabilities with one network at 100. It should start `ShowInterstitial(AdType.GAMEOVER)`, trigger one failure, and then assert that "All interstitial platforms failed!" and "AD DISPLAY COMPLETE!!!" both appear in `logs`, with no second "Caching" entry for that network. A second case should split weights between two networks, fail the first, and check that the next "Caching" log names the other network every time.

@@ -20,6 +20,8 @@
 	private bool isShowingInterstitial = false;
 	private bool failAd = false;
 	private bool closeAd = false;
+	private AdPlatform currentRewardedPlatform = AdPlatform.NONE;
+	private List<AdPlatform> failedPlatforms = new List<AdPlatform>();
 
 	public List<string> logs = new List<string>();
 
@@ -177,6 +179,8 @@
 	{
 		failAd = false;
 		closeAd = false;
+		failedPlatforms.Clear();
+		currentRewardedPlatform = AdPlatform.NONE;
 
 		isShowingInterstitial = true;
 
@@ -226,10 +230,20 @@
 					break;
 				}
 				failAd = false;
+				failedPlatforms.Add(currentRewardedPlatform);
+
+				AdPlatform nextPlatform = PickFallbackRewardedPlatform();
+				if(nextPlatform == AdPlatform.NONE)
+				{
+					logs.Add("All rewarded video platforms failed!");
+					new MobileNativeMessage("Sorry!", "No Ad Found!");
+					OnCloseAd();
+					break;
+				}
 
 				displayChance--;
 				logs.Add("fail to display, chances left : " + displayChance);
-				ShowRewardedVideoNow();
+				ShowRewardedVideoNow(nextPlatform);
 			}
 		}
 
@@ -271,6 +285,8 @@
 
 	private void ShowRewardedVideoNow(AdPlatform platform)
 	{
+		currentRewardedPlatform = platform;
+
 		switch(platform)
 		{
 		case AdPlatform.CB:
@@ -345,6 +361,7 @@
 	{
 		failAd = false;
 		closeAd = false;
+		failedPlatforms.Clear();
 		ShowInterstitialNow(cachedAdPlatform, cachedAdType);
 		isShowingInterstitial = true;
 
@@ -388,10 +405,19 @@
 					break;
 				}
 				failAd = false;
+				failedPlatforms.Add(cachedAdPlatform);
+
+				AdPlatform nextPlatform = PickFallbackInterstitialPlatform();
+				if(nextPlatform == AdPlatform.NONE)
+				{
+					logs.Add("All interstitial platforms failed!");
+					OnCloseAd();
+					break;
+				}
 
 				displayChance--;
 				logs.Add("fail to display, chances left : " + displayChance);
-				CacheRandomInterstitial(cachedAdType);
+				CacheInterstitial(cachedAdType, nextPlatform);
 				ShowInterstitialNow(cachedAdPlatform, cachedAdType);
 			}
 		}
@@ -405,6 +431,48 @@
 		isShowingInterstitial = false;
 
 		logs.Add("AD DISPLAY COMPLETE!!!");
+	}
+
+	private AdPlatform PickFallbackInterstitialPlatform()
+	{
+		return PickFallbackPlatform(
+			new AdPlatform[] { AdPlatform.CB, AdPlatform.PH, AdPlatform.HZ, AdPlatform.UA },
+			new int[] { SocialGlobalVar.CB_Prob, SocialGlobalVar.PH_Prob, SocialGlobalVar.HZ_Prob, SocialGlobalVar.UA_Prob });
+	}
+
+	private AdPlatform PickFallbackRewardedPlatform()
+	{
+		return PickFallbackPlatform(
+			new AdPlatform[] { AdPlatform.CB, AdPlatform.HZ, AdPlatform.UA },
+			new int[] { SocialGlobalVar.CB_Rewarded_Prob, SocialGlobalVar.HZ_Rewarded_Prob, SocialGlobalVar.UA_Rewarded_Prob });
+	}
+
+	// Draws among the platforms that have not failed during the current request,
+	// keeping their relative weights. Returns NONE when nothing is left to try.
+	private AdPlatform PickFallbackPlatform(AdPlatform[] platforms, int[] weights)
+	{
+		int total = 0;
+		for(int i = 0; i < platforms.Length; i++)
+		{
+			if(weights[i] > 0 && !failedPlatforms.Contains(platforms[i]))
+				total += weights[i];
+		}
+
+		if(total <= 0)
+			return AdPlatform.NONE;
+
+		int rand = UnityEngine.Random.Range(0, total);
+		int bound = 0;
+		for(int i = 0; i < platforms.Length; i++)
+		{
+			if(weights[i] <= 0 || failedPlatforms.Contains(platforms[i]))
+				continue;
+
+			bound += weights[i];
+			if(rand < bound)
+				return platforms[i];
+		}
+		return AdPlatform.NONE;
 	}
 
 	private bool canShowInterstitial(AdType adType)
